When a backtest report is rejected during comparison, the error rarely says what differed. Most rejections never give the requested and reported values. Several blame the wrong thing: a different starting cash or account currency is reported as "a different cBot or parameters", and a gross profit that does not add up is reported as a price problem.

Every mismatch between request and report should state the setting, what was expected and what was reported. Trade problems should identify the trade. Which reports are accepted, the exception types and the returned "direct" or "conversion" must not change.

CompareReport is the gate between a finished backtest and any conclusion drawn from it, so its failures are the only explanation a person gets when a comparison is refused. At present most of those failures are fixed sentences. A leverage mismatch says the artifact is associated with a different leverage and stops there, although both numbers are in hand when the exception is built. Whoever reads it has to open the report and the request side by side to learn what the method already knows.

Some sentences are worse than terse. Both the StartingCash check and the AccountCurrency check throw "associated with a different cBot or parameters", which sends the reader to the bot and its parameter set when neither has been looked at yet. In the trade loop, a GrossProfit that differs from the computed value throws "contains a price outside the pip increment", the same words as the tick check, though the prices may be perfectly aligned. The two quantity checks mention direction and pip increment, which neither of them tests.

The combined conditions lose the most. The symbol metadata check joins eight comparisons with a logical or, so a wrong lot size and a wrong quote asset produce an identical message. The parameter check behaves the same way over a whole dictionary: one renamed or differently formatted value rejects the report without naming the parameter. The commission checks are separate statements, but all of them share one text, so separating them gains nothing.

I want two shapes of failure. Where a check concerns a single value, a small factory takes the sentence, the expected value and the reported value. Where several values belong together, a helper takes a list of named comparisons, each with its own boolean, and throws once with every failed one listed. That second shape means a report with two wrong commission settings is explained in one run instead of two.

I considered gathering every difference across the whole report before throwing. The method does not suit that: later steps rely on earlier ones, since the spread is resolved from the normalized data type and the conversion checks use the commission object that has already been validated. Listing problems that merely follow from a wrong symbol or period would be noise. So the order of checks stays, and only settings that already share one sentence are reported together.

The helper receives the result of each comparison rather than comparing boxed values itself. Object equality on boxed numbers is stricter than the operators used now, because a boxed int never equals a boxed decimal of the same value, and string comparisons here are explicitly ordinal. Keeping each comparison at the call site preserves the exact acceptance rule and leaves the helper responsible only for wording.

Passing a list does mean every comparison in a group is evaluated, whereas the present conditions stop at the first difference. That matters for FormatTimeframeCode on a period taken from the report, which might well throw for a value it does not support. I therefore compare the plainly read symbol properties first, and the period, digits and pip position in a second group. The conversion symbol gets the same split. The cost is that a wrong lot size and wrong digits are not listed in the same message, which I accept in order to keep a formatting failure from displacing a mismatch that is reported today.

For parameters, the rule stays equal counts plus an equal value for every expected name. Each expected name becomes its own comparison, and a name the report does not have shows as reported nothing. If the counts differ, the message also gives both lists of names, so an extra parameter can be spotted. I keep the count comparison as it is rather than rejecting on unexpected names directly, because I do not know which key comparer the report's dictionary uses, and a direct test could refuse something that passes now.

Take a request with leverage 30 and a report with leverage 100. Under the present lines the text ends at "a different leverage." Under the new ones it continues with "Expected 30, reported 100." For commission, suppose the request rate is 3.5, while the report has 3 and applies commission automatically. Today the value check throws the generic sentence and the automatic flag is never mentioned. Afterwards the same sentence is followed by both differences: commission value expected 3.5, reported 3, and automatic commission expected False, reported True.

For a trade, take a buy from 1.1000 to 1.1050 with quantity 2 and multiplier 100000, so the expected gross profit is 1000, and let the report say 990. The present message talks about a price outside the pip increment. The new one says the gross profit does not match the prices, gives the trade's number, and shows expected 1000.0000 and reported 990. The trailing zeros come from decimal arithmetic keeping its scale, and I leave them alone because rounding for display could make two unequal numbers look the same.

Trades are numbered from one in report order, which needs nothing from the trade type beyond what the loop already reads. I keep plain conditions inside that loop instead of calling the group helper, since a long backtest would otherwise allocate a list of comparisons per trade just to find that everything is fine. Text is built only once a trade has failed.

Value formatting has to be unambiguous. Numbers use the invariant culture, so a decimal comma on one machine cannot make a message misleading. Dates use the round-trip format, because two instants differing by seconds must not print alike. Strings are quoted, which makes an empty value or a difference in letter case visible; that helps with the accounting mode, where only the request side is lowercased. A missing value prints as nothing. The commission and symbol objects use their own text form, which is informative if they are records, as their comparison with the inequality operator suggests; that is worth checking.

Existing sentences stay as the opening of each message wherever they are accurate, so anything looking for those words at the start still finds them. Starting cash, account currency, trade quantity and gross profit get corrected sentences, and that is a visible change. Code matching the complete old text would notice the additions as well. The research endpoints take this service as a dependency and probably pass the failure on in some form, so that is the place to check for exact matching. The minimum commission case also needs its own wording, since it is the request and not the report that cannot be compared.

Tests should pin the verdict first: a matching report still returns "direct" or "conversion", and each single altered field still throws InvalidDataException. On top of that, I would assert that a leverage mismatch carries both numbers, that two wrong commission settings both appear, that a missing and an extra parameter can each be identified by name, and that a bad second trade is called trade 2. One test under a culture with a decimal comma guards the number format, and one with a wrong gross profit checks that the message no longer blames the price increment.

@@ -2,10 +2,13 @@
  * Checks a backtest report against the request and candidate that asked for it, then returns
  * "direct" or "conversion" to say how profit reaches the account currency. CompareReport runs its
  * checks in a fixed order: run settings, cBot parameters, commission, spread, symbol metadata,
- * each trade, and then the list of used symbols. The first mismatch throws InvalidDataException,
- * and a spread that cannot be resolved throws NotSupportedException. The report is only read and
- * never changed, so the caller can rely on the returned string only after every check has passed.
+ * each trade, and then the list of used symbols. The first check that fails throws
+ * InvalidDataException with the expected and the reported value. Settings that belong together are
+ * one check, so all of their differences are listed at once. A spread that cannot be resolved
+ * throws NotSupportedException. The report is only read and never changed, so the caller can rely
+ * on the returned string only after every check has passed.
  */
+using System.Globalization;
 using WELVORO.Api.Models;
 
 namespace WELVORO.Api.Services;
@@ -30,18 +33,18 @@
         // count as the same period.
         if (!string.Equals(FormatTimeframeCode(report.Period), FormatTimeframeCode(request.Period), StringComparison.Ordinal))
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cTrader bar period.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different cTrader bar period.", FormatTimeframeCode(request.Period), FormatTimeframeCode(report.Period));
         }
 
         var cTraderDataType = NormalizeCTraderDataType(request.DataMode);
         if (!string.Equals(NormalizeReportedDataType(report.DataType), cTraderDataType, StringComparison.Ordinal))
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cTrader data type.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different cTrader data type.", cTraderDataType, NormalizeReportedDataType(report.DataType));
         }
 
         if (report.StartingCash != request.StartingCash)
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cBot or parameters.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different starting cash.", request.StartingCash, report.StartingCash);
         }
 
         // The request end is exclusive and the report end is inclusive. An end at exactly midnight
@@ -50,32 +53,31 @@
         var expectedEndDate = request.EndDate.TimeOfDay == TimeSpan.Zero
             ? request.EndDate.AddDays(-1)
             : request.EndDate.AddMinutes(-1);
-        if (report.ReportStartDateUtc != request.StartDate ||
-            report.ReportEndDateInclusiveUtc != expectedEndDate)
-        {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cTrader report date range.");
-        }
+        RequireReportMatches(
+            "cTrader export artifact is associated with a different cTrader report date range.",
+            ("start date", report.ReportStartDateUtc == request.StartDate, request.StartDate, report.ReportStartDateUtc),
+            ("inclusive end date", report.ReportEndDateInclusiveUtc == expectedEndDate, expectedEndDate, report.ReportEndDateInclusiveUtc));
 
         if (!string.Equals(report.AccountCurrency, request.AccountCurrency, StringComparison.Ordinal))
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cBot or parameters.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different account currency.", request.AccountCurrency, report.AccountCurrency);
         }
 
         // Only the request side is lowercased, so the report must already hold the accounting mode
         // in lowercase.
         if (!string.Equals(report.AccountingMode, request.AccountingMode.ToLowerInvariant(), StringComparison.Ordinal))
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cBot accounting mode.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different cBot accounting mode.", request.AccountingMode.ToLowerInvariant(), report.AccountingMode);
         }
 
         if (report.Leverage != request.Leverage)
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different leverage.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different leverage.", request.Leverage, report.Leverage);
         }
 
         if (!string.Equals(report.CTraderBotName, candidate.CTraderBotName, StringComparison.Ordinal))
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cBot.");
+            throw CreateReportMismatch("cTrader export artifact is associated with a different cBot.", candidate.CTraderBotName, report.CTraderBotName);
         }
 
         // Parameter names and values are normalized before they are compared. If two candidate
@@ -93,38 +95,38 @@
 
         // Equal counts plus a lookup of every expected key means the report can have no missing,
         // extra or differently valued parameter.
-        if (report.Parameters is null ||
-            report.Parameters.Count != parameters.Count ||
-            parameters.Any(parameter =>
-                !report.Parameters.TryGetValue(parameter.Key, out var reportedValue) ||
-                !string.Equals(reportedValue, parameter.Value, StringComparison.Ordinal)))
-        {
-            throw new InvalidDataException("cTrader export artifact is associated with different parameters.");
-        }
+        var reportedParameters = report.Parameters
+            ?? throw new InvalidDataException("cTrader export artifact is associated with different parameters. The report has no parameter list.");
+        var parameterChecks = new List<(string Setting, bool Matches, object? Expected, object? Reported)>
+        {
+            ("parameter names", reportedParameters.Count == parameters.Count, string.Join(", ", parameters.Keys), string.Join(", ", reportedParameters.Keys))
+        };
+        foreach (var (name, expectedValue) in parameters)
+        {
+            var isReported = reportedParameters.TryGetValue(name, out var reportedValue);
+            parameterChecks.Add((
+                $"parameter {name}",
+                isReported && string.Equals(reportedValue, expectedValue, StringComparison.Ordinal),
+                expectedValue,
+                reportedValue));
+        }
+
+        RequireReportMatches("cTrader export artifact is associated with different parameters.", parameterChecks.ToArray());
 
         var commissions = report.Commissions
             ?? throw new InvalidDataException("cTrader export artifact is missing commission settings.");
         // Only per-side money commission that is not applied automatically is accepted. The
         // request must also have a zero minimum commission, because a minimum is not part of the
         // commission settings that are checked here.
-        if (!string.Equals(commissions.Type, "moneyPerSide", StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("cTrader export artifact is associated with a different commission setting.");
-        }
-
-        if (commissions.Value != request.CommissionRate)
-        {
-            throw new InvalidDataException("cTrader export artifact is associated with a different commission setting.");
-        }
-
-        if (commissions.ApplyCommissionAutomatically)
-        {
-            throw new InvalidDataException("cTrader export artifact is associated with a different commission setting.");
-        }
+        RequireReportMatches(
+            "cTrader export artifact is associated with a different commission setting.",
+            ("commission type", string.Equals(commissions.Type, "moneyPerSide", StringComparison.Ordinal), "moneyPerSide", commissions.Type),
+            ("commission value", commissions.Value == request.CommissionRate, request.CommissionRate, commissions.Value),
+            ("automatic commission", !commissions.ApplyCommissionAutomatically, false, commissions.ApplyCommissionAutomatically));
 
         if (request.CommissionMinimum != decimal.Zero)
         {
-            throw new InvalidDataException("cTrader export artifact is associated with a different commission setting.");
+            throw new InvalidDataException($"cTrader export artifact is associated with a different commission setting. The request has a minimum commission of {DescribeReportValue(request.CommissionMinimum)}, but only a zero minimum can be compared.");
         }
 
         // The expected spread comes from the request and the normalized data type. It must be
@@ -135,36 +137,46 @@
             throw new NotSupportedException($"cTrader export artifact uses unsupported cBot spread type {report.SpreadType}.");
         }
 
-        if (!string.Equals(report.SpreadType, "totalPoints", StringComparison.Ordinal) ||
-            !report.Spread.HasValue ||
-            report.Spread.Value != expectedSpread.Value)
-        {
-            throw new InvalidDataException("cTrader export artifact is associated with a different cBot spread setting.");
-        }
+        RequireReportMatches(
+            "cTrader export artifact is associated with a different cBot spread setting.",
+            ("spread type", string.Equals(report.SpreadType, "totalPoints", StringComparison.Ordinal), "totalPoints", report.SpreadType),
+            ("spread", report.Spread.HasValue && report.Spread.Value == expectedSpread.Value, expectedSpread.Value, report.Spread));
 
         var reportedSymbol = report.ReportedSymbol
             ?? throw new InvalidDataException("cTrader export artifact is missing reported symbol metadata.");
         // The symbol's digits and pip position are compared with the decimal places that
         // CountDecimalPlaces returns for the request's tick size and pip size. The commission
         // object must compare equal to the report-level commission object.
-        if (!string.Equals(reportedSymbol.Symbol, request.Symbol, StringComparison.Ordinal) ||
-            !string.Equals(FormatTimeframeCode(reportedSymbol.Period), FormatTimeframeCode(request.Period), StringComparison.Ordinal) ||
-            !string.Equals(reportedSymbol.QuoteAsset, request.ProfitCurrency, StringComparison.Ordinal) ||
-            reportedSymbol.Digits != CountDecimalPlaces(request.MinimumPriceVariation) ||
-            reportedSymbol.PipPosition != CountDecimalPlaces(request.PipSize) ||
-            reportedSymbol.LotSize != request.UnitsPerLot ||
-            reportedSymbol.StepVolume != request.QuantityStep ||
-            reportedSymbol.Commissions != commissions)
-        {
-            throw new InvalidDataException("cTrader export artifact symbol metadata does not match the request.");
-        }
-
+        // Plain properties are compared first, so a period that cannot be formatted does not hide
+        // a difference in them.
+        RequireReportMatches(
+            "cTrader export artifact symbol metadata does not match the request.",
+            ("symbol", string.Equals(reportedSymbol.Symbol, request.Symbol, StringComparison.Ordinal), request.Symbol, reportedSymbol.Symbol),
+            ("quote asset", string.Equals(reportedSymbol.QuoteAsset, request.ProfitCurrency, StringComparison.Ordinal), request.ProfitCurrency, reportedSymbol.QuoteAsset),
+            ("lot size", reportedSymbol.LotSize == request.UnitsPerLot, request.UnitsPerLot, reportedSymbol.LotSize),
+            ("step volume", reportedSymbol.StepVolume == request.QuantityStep, request.QuantityStep, reportedSymbol.StepVolume),
+            ("commission", reportedSymbol.Commissions == commissions, commissions, reportedSymbol.Commissions));
+
+        var expectedPeriod = FormatTimeframeCode(request.Period);
+        var symbolPeriod = FormatTimeframeCode(reportedSymbol.Period);
+        var expectedDigits = CountDecimalPlaces(request.MinimumPriceVariation);
+        var expectedPipPosition = CountDecimalPlaces(request.PipSize);
+        RequireReportMatches(
+            "cTrader export artifact symbol metadata does not match the request.",
+            ("period", string.Equals(symbolPeriod, expectedPeriod, StringComparison.Ordinal), expectedPeriod, symbolPeriod),
+            ("digits", reportedSymbol.Digits == expectedDigits, expectedDigits, reportedSymbol.Digits),
+            ("pip position", reportedSymbol.PipPosition == expectedPipPosition, expectedPipPosition, reportedSymbol.PipPosition));
+
+        // Trades are numbered from one, in report order, so that a message can point at one.
+        var tradeNumber = 0;
         foreach (var trade in report.Trades)
         {
+            tradeNumber++;
             if (trade.Quantity < request.MinimumQuantity ||
                 trade.Quantity > request.MaximumQuantity)
             {
-                throw new InvalidDataException("cTrader export artifact contains an unsupported direction, quantity, or pip increment.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"cTrader export artifact contains an unsupported quantity. Trade {tradeNumber}: expected {request.MinimumQuantity} to {request.MaximumQuantity}, reported {trade.Quantity}."));
             }
 
             // The step is measured from the minimum quantity. With a minimum of 1000 and a step of
@@ -173,7 +185,8 @@
             if (request.EnforceQuantityStep &&
                 (trade.Quantity - request.MinimumQuantity) % request.QuantityStep != decimal.Zero)
             {
-                throw new InvalidDataException("cTrader export artifact contains an unsupported direction, quantity, or pip increment.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"cTrader export artifact contains an unsupported quantity. Trade {tradeNumber}: expected {request.MinimumQuantity} plus whole steps of {request.QuantityStep}, reported {trade.Quantity}."));
             }
 
             // When tick rounding is on, both the entry price and the exit price must be exact
@@ -182,7 +195,8 @@
                 (trade.EntryPrice % request.MinimumPriceVariation != decimal.Zero ||
                  trade.ExitPrice % request.MinimumPriceVariation != decimal.Zero))
             {
-                throw new InvalidDataException("cTrader export artifact contains a price outside the pip increment.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"cTrader export artifact contains a price outside the pip increment. Trade {tradeNumber}: expected multiples of {request.MinimumPriceVariation}, reported entry {trade.EntryPrice} and exit {trade.ExitPrice}."));
             }
 
             // Any direction other than exactly "buy" is priced as a sell.
@@ -194,7 +208,8 @@
             var expectedGrossProfit = priceChange * trade.Quantity * request.ContractMultiplier;
             if (trade.GrossProfit != expectedGrossProfit)
             {
-                throw new InvalidDataException("cTrader export artifact contains a price outside the pip increment.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"cTrader export artifact contains a gross profit that does not match its prices. Trade {tradeNumber}: expected {expectedGrossProfit}, reported {trade.GrossProfit}."));
             }
         }
 
@@ -209,7 +224,7 @@
         // !=.
         if (!ReferenceEquals(symbols[0], reportedSymbol) && symbols[0] != reportedSymbol)
         {
-            throw new InvalidDataException("cTrader export artifact used symbol metadata does not match the reported symbol.");
+            throw CreateReportMismatch("cTrader export artifact used symbol metadata does not match the reported symbol.", reportedSymbol, symbols[0]);
         }
 
         // Every used symbol after the first is treated as a profit conversion symbol.
@@ -220,7 +235,7 @@
         {
             if (traderProfitConversion.Length != 0)
             {
-                throw new InvalidDataException("cTrader export artifact profit conversion metadata does not match the request.");
+                throw new InvalidDataException($"cTrader export artifact profit conversion metadata does not match the request. Expected no conversion symbol, reported {traderProfitConversion.Length}.");
             }
 
             return "direct";
@@ -231,30 +246,64 @@
         // period and commission as the reported symbol.
         if (traderProfitConversion.Length != 1)
         {
-            throw new InvalidDataException("cTrader export artifact does not include the selected profit conversion symbol.");
+            throw new InvalidDataException($"cTrader export artifact does not include the selected profit conversion symbol. Expected 1 conversion symbol, reported {traderProfitConversion.Length}.");
         }
 
         var conversion = traderProfitConversion[0];
         var conversionSymbol = request.AccountCurrency + conversionQuoteAsset;
-        if (!string.Equals(conversion.Symbol, conversionSymbol, StringComparison.Ordinal) ||
-            !string.Equals(conversion.BaseAsset, request.AccountCurrency, StringComparison.Ordinal) ||
-            !string.Equals(conversion.QuoteAsset, conversionQuoteAsset, StringComparison.Ordinal) ||
-            !string.Equals(FormatTimeframeCode(conversion.Period), FormatTimeframeCode(request.Period), StringComparison.Ordinal) ||
-            conversion.Commissions != commissions)
-        {
-            throw new InvalidDataException("cTrader export artifact does not include the selected profit conversion symbol.");
-        }
+        RequireReportMatches(
+            "cTrader export artifact does not include the selected profit conversion symbol.",
+            ("conversion symbol", string.Equals(conversion.Symbol, conversionSymbol, StringComparison.Ordinal), conversionSymbol, conversion.Symbol),
+            ("conversion base asset", string.Equals(conversion.BaseAsset, request.AccountCurrency, StringComparison.Ordinal), request.AccountCurrency, conversion.BaseAsset),
+            ("conversion quote asset", string.Equals(conversion.QuoteAsset, conversionQuoteAsset, StringComparison.Ordinal), conversionQuoteAsset, conversion.QuoteAsset),
+            ("conversion commission", conversion.Commissions == commissions, commissions, conversion.Commissions));
+
+        var conversionPeriod = FormatTimeframeCode(conversion.Period);
+        RequireReportMatches(
+            "cTrader export artifact does not include the selected profit conversion symbol.",
+            ("conversion period", string.Equals(conversionPeriod, expectedPeriod, StringComparison.Ordinal), expectedPeriod, conversionPeriod));
 
         // The conversion path also needs a zero commission value. Because the earlier check
         // requires the commission value to equal the request's CommissionRate, that rate must be
         // zero here too. The traded symbol's quote asset must also equal the account currency.
-        if (commissions.Value != decimal.Zero ||
-            commissions.ApplyCommissionAutomatically ||
-            !string.Equals(reportedSymbol.QuoteAsset, request.AccountCurrency, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("cTrader export artifact profit conversion metadata does not match the request.");
-        }
+        RequireReportMatches(
+            "cTrader export artifact profit conversion metadata does not match the request.",
+            ("commission value", commissions.Value == decimal.Zero, decimal.Zero, commissions.Value),
+            ("automatic commission", !commissions.ApplyCommissionAutomatically, false, commissions.ApplyCommissionAutomatically),
+            ("quote asset", string.Equals(reportedSymbol.QuoteAsset, request.AccountCurrency, StringComparison.Ordinal), request.AccountCurrency, reportedSymbol.QuoteAsset));
 
         return "conversion";
     }
+
+    // Throws once for the whole group and lists every comparison that failed, in the given order.
+    // The caller compares the values, so this method only decides the wording.
+    private static void RequireReportMatches(
+        string summary,
+        params (string Setting, bool Matches, object? Expected, object? Reported)[] checks)
+    {
+        var differences = checks
+            .Where(check => !check.Matches)
+            .Select(check => $"{check.Setting} expected {DescribeReportValue(check.Expected)}, reported {DescribeReportValue(check.Reported)}")
+            .ToArray();
+        if (differences.Length != 0)
+        {
+            var details = string.Join("; ", differences);
+            throw new InvalidDataException($"{summary} Differences: {details}.");
+        }
+    }
+
+    private static InvalidDataException CreateReportMismatch(string summary, object? expected, object? reported) =>
+        new($"{summary} Expected {DescribeReportValue(expected)}, reported {DescribeReportValue(reported)}.");
+
+    // Strings are quoted so that empty values and differences in case stay visible. Numbers and
+    // dates do not depend on the culture of the machine.
+    private static string DescribeReportValue(object? value) => value switch
+    {
+        null => "nothing",
+        string text => $"\"{text}\"",
+        DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+        DateTimeOffset date => date.ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "nothing"
+    };
 }
